The push service suggests that an incoming message can choose which screen its notification opens, but it can't. Whatever customField2 holds, a tap opens dealsview with the same data, so anyone reading the code or composing a message is misled. The hub registration code also spells out every device tag twice before sending it, which makes the tag order harder to check than it should be. Please simplify both so the code says only what really happens. Notifications, log output and the tags sent to the hub, including their order, must stay exactly as they are today.

The clearest problem is in BuildNotificationIntent. It takes an openThird flag and branches on it, yet both branches create an Intent, set its class to dealsview and put the same three extras on it: contentID as todaydeals, then contentName and isSale with identical values. Nothing differs between the two arms, so the flag decides nothing. The summary above the method even admits this by saying that the result holds with either openThird value.

That dead choice reaches back into HandleMessage. There, includeScreen is declared, filled from the customField2 extra and compared with third, purely to produce the flag. A comment explains the exact comparison as if it mattered. Someone who wants to send a notification to another screen would reasonably set customField2 and then wonder why nothing changes. The local named action in the same method is assigned and never used, which adds to the impression that more is being decided than really is.

Two messages show it. Take msg as Hello, title as Sale and customField2 as third. Today openThird is true, the first arm runs, and the intent targets dealsview with contentID todaydeals, title Sale and desc Hello followed by a newline. Now change customField2 to home: openThird is false, the second arm runs, and the intent is the same in every respect. Under the new code both messages go through a single sequence of statements and end with exactly that intent.

I could instead make the flag meaningful by giving one arm a different target. I decide against that because nothing here says which screen was meant, and picking one would change what users get when they tap. If a second destination is wanted later, it can arrive together with the code that opens it. Until then the honest shape is one path. Senders that still include customField2 lose nothing: the extra is simply no longer read, and it has no influence on the notification today.

The method is private, so its signature can lose the optional parameter without touching other files. The activity that starts push handling only calls Initialize and then Register, and both keep their form. Inside the service, HandleMessage passes the flag and has to change in step. The comments need the same care: the file header counts customField2 among the extras that become a notification, the comment in HandleMessage says it stays null without extras, and the method summary mentions openThird. All three would be wrong or pointless afterwards.

The second awkward spot is OnRegistered. Ten values are copied from main into ten locals, and each local is then added to a list that is converted to an array on the way to Hub.Register. The locals are used once each. Worse, they are declared in a different order from the one in which they are added: the phone details come before latitude and longitude in the declarations, but after them in the list. A reader checking the order against the comment has to look past the first block and trust only the second.

An array initializer holding the ten main members in tag order says the same thing once. The number of tags is fixed, so a growable list buys nothing, and Hub.Register already receives a string array from ToArray. I considered keeping the list and only inlining the members into the Add calls. That would remove the locals but leave ten repeated calls and a conversion, for no benefit. With the list gone, the System.Collections.Generic import has no purpose and can go as well.

For a registration where main.userCountry is Greece and main.userCity is Athens, the present code puts Greece at index 0 and Athens at index 1, with latitude and longitude next and the UID at index 9. The new array has the same values at the same indexes. A member that is null gives a null element in both versions. I am not adding any filtering, because that would change what the hub receives, and this work is meant to change nothing that can be observed.

One subtle difference is the order in which the members of main are read, since latitude and longitude now come before the phone details. These are probably plain static values, in which case the order of reading has no effect; it is worth a quick look at main to confirm that none of them does work when read. The array is still built before the check on Hub, so the members are read whether or not a hub exists, just as they are now.

In HandleMessage I leave the StringBuilder alone. AppendLine is what gives the body its trailing newline, and both the notification text and the OnMessage#3 log line take their content from it. With no extras, the title stays null and the body stays empty, and both still go to BuildNotificationIntent. With extras but no msg, the body is just a newline, as today. Replacing the builder with string concatenation would be possible, but it saves little and puts that detail at risk.

The end of BuildNotificationIntent needs no attention. The title and desc extras are put on the intent after the branch today, and they follow the single construction in the same way. The pending intent still uses the OneShot flag and receives an intent with the same class and the same five extras, so the way one notification replaces another is unaffected.

Tests should pin behaviour rather than structure. One should handle a message with customField2 set to third, another with a different value and a third without it, and expect the same target and the same five extras each time. A message with no extras should still give a null title and an empty desc. For registration, giving each of the ten members of main a distinct value and comparing the whole array passed to the hub would catch any swap, which is the easiest mistake to make when merging two differently ordered blocks.

@@ -4,8 +4,8 @@
  * routes them to PushHandlerService. Initialize must create the NotificationHub before GCM
  * registration completes, because OnRegistered skips hub registration while Hub is null. Register
  * starts GCM registration, and its callback registers the device with the hub under ten tags read
- * from main. For each incoming message, the msg, title and customField2 extras become a
- * notification that opens dealsview.
+ * from main. For each incoming message, the msg and title extras become a notification that
+ * opens dealsview.
  */
 using System;
 
@@ -19,7 +19,6 @@
 using Gcm.Client;
 using System.Text;
 using WindowsAzure.Messaging;
-using System.Collections.Generic;
 
 namespace mitaVo
 {
@@ -77,35 +76,25 @@
         {
             Log.Info(MyBroadcastReceiver.LOG_CATEGORY, "OnRegistered");
 
-			string userCountry = main.userCountry;
-			string userCity = main.userCity;
-			string userPhoneMake = main.userPhoneMake;
-			string userPhoneModel = main.userPhoneModel;
-			string userPhoneName = main.userPhoneName;
-			string userPhoneAndroidVersion = main.userPhoneAndroidVersion;
-			string userAppVersion = main.userAppVersion;
-			string userLatitude = main.userLatitude;
-			string userLongitude = main.userLongitude;
-			string userUID = main.userUID;
-
 			// Tags are added in a fixed order: country, city, latitude, longitude, phone make,
 			// model, name, Android version, app version and UID. The hub receives them as an array
 			// together with the GCM registration id.
-			List<string> tag = new List<string>();
-			tag.Add(userCountry);
-			tag.Add(userCity);
-			tag.Add(userLatitude);
-			tag.Add(userLongitude);
-			tag.Add(userPhoneMake);
-			tag.Add(userPhoneModel);
-			tag.Add(userPhoneName);
-			tag.Add(userPhoneAndroidVersion);
-			tag.Add(userAppVersion);
-			tag.Add(userUID);
+			string[] tags = new string[] {
+				main.userCountry,
+				main.userCity,
+				main.userLatitude,
+				main.userLongitude,
+				main.userPhoneMake,
+				main.userPhoneModel,
+				main.userPhoneName,
+				main.userPhoneAndroidVersion,
+				main.userAppVersion,
+				main.userUID
+			};
 
             if (Hub != null)
             {
-				Hub.Register(registrationId,tag.ToArray()); 
+				Hub.Register(registrationId, tags);
             }
         }
 
@@ -135,24 +124,19 @@
 
         private void HandleMessage(Intent intent)
         {
-            var action = intent.Action;
-
             StringBuilder sb = new StringBuilder();
 
-            String includeScreen=null;
             string title=null;
             
-            // msg is appended with a trailing newline. Without extras, title and customField2 stay
-            // null and the notification body is empty.
+            // msg is appended with a trailing newline. Without extras, title stays null and the
+            // notification body is empty.
             if (intent.Extras != null)
             {
 
                 sb.AppendLine(intent.Extras.GetString("msg"));
                 title = intent.Extras.GetString("title");
-                includeScreen = intent.Extras.GetString("customField2");
-            }
-            // openThird is true only when customField2 equals third exactly.
-            BuildNotificationIntent (title, sb.ToString (),includeScreen=="third"?true:false);
+            }
+            BuildNotificationIntent (title, sb.ToString ());
             Log.Info(MyBroadcastReceiver.LOG_CATEGORY, "OnMessage#3:{0}", sb.ToString());
 
         }
@@ -197,29 +181,20 @@
 
         /// <summary>
         /// The notification uses the app icon and shows the title as ticker text, and AutoCancel
-        /// removes it once tapped. With either openThird value, the intent opens dealsview with
-        /// contentID todaydeals, a blank contentName and isSale, plus the title and desc.
-        /// </summary>
-        private void BuildNotificationIntent(string title, string desc,bool openThird=false)
+        /// removes it once tapped. The intent opens dealsview with contentID todaydeals, a blank
+        /// contentName and isSale, plus the title and desc.
+        /// </summary>
+        private void BuildNotificationIntent(string title, string desc)
         {
             var x = GetSystemService(Context.NotificationService) as NotificationManager;
             var notification = new Notification(Resource.Drawable.Icon, title);
             notification.Flags = NotificationFlags.AutoCancel;
 
-			Intent intent=null;
-			if (openThird) {
-				intent = new Intent ();
-				intent.SetClass (this, typeof(dealsview));
-				intent.PutExtra ("contentID", "todaydeals");
-				intent.PutExtra ("contentName", "");
-				intent.PutExtra ("isSale", "");
-			} else {
-				intent = new Intent ();
-				intent.SetClass (this, typeof(dealsview));
-				intent.PutExtra ("contentID", "todaydeals");
-				intent.PutExtra ("contentName", "");
-				intent.PutExtra ("isSale", "");
-			}
+			Intent intent = new Intent ();
+			intent.SetClass (this, typeof(dealsview));
+			intent.PutExtra ("contentID", "todaydeals");
+			intent.PutExtra ("contentName", "");
+			intent.PutExtra ("isSale", "");
 			intent.PutExtra("title", title);
 			intent.PutExtra("desc", desc);
 
